In the prize wheel panel, the back button is found and switched by two separately written copies of the same code, one before the spin and one after it. Keep that knowledge in one place so the two halves cannot drift apart, with no change in behaviour.

When a spin starts, the handler searches item.panel for "Button_Back", takes its Button component and sets enabled to false. When the spin finishes, the callback opens the reward panel, grants the reward, saves, and then repeats the same search and component fetch to set enabled to true. Only the final value differs, but the locals are btn_goback and btn_comp in one copy and btn_back and btn_com in the other, so it takes a careful read to see that both act on the same button. If the child were renamed and only the first copy followed, the button would be disabled at the start and the callback would fail to find it again.

I want one private method that takes the wanted state and does the lookup and assignment. The callback could instead capture btn_comp from the enclosing method, which is shorter. That would change when the button is resolved, though: today it is looked up afresh once the spin ends. A method called at both moments keeps that timing and gives the off and on steps matching names. I call the parameter isEnabled rather than enabled, because the base class probably inherits a member of that name from Unity.

Order matters in both places. The button must still go off before the random result is picked, and come back on after Account.SaveGame and before UpdateUI refreshes the count. With false, the present lines leave the "Button_Back" Button with enabled equal to false, and so does the new call; with true, both leave it at true. A missing child or component fails at the same moments as now, since I add no guard.

The panel is opened from elsewhere through the static UILunpan.Open, which this does not touch. A test worth having would start a spin, check that the back button is disabled, invoke onFinished, and check that it is enabled again.

@@ -61,10 +61,8 @@
 return;
 }
 // 运动过程中goBack按钮不能点击
-var btn_goback = Util.GetChildRecursion (item.panel, "Button_Back");
-var btn_comp = btn_goback.GetComponent<Button> ();
 // The back button is disabled here and re-enabled only in onFinished.
-btn_comp.enabled = false;
+SetBackButtonEnabled (false);
 
 // 随机生成一个结果.
 var arrowIndex = Account.Instance.lunpan.AllIndexList [Random.Range (0, Account.Instance .lunpan.AllIndexList.Count)];
@@ -85,12 +83,20 @@
 UIGetReward.Open(tpl);
 Account.Instance .lunpan.OpenReward(tpl);
 Account.SaveGame();
-var btn_back = Util.GetChildRecursion (item.panel, "Button_Back");
-var btn_com = btn_back.GetComponent<Button> ();
-btn_com.enabled = true;
+SetBackButtonEnabled (true);
 // 更新次数.
 UpdateUI ();
 };
+}
+
+/// <summary>
+/// Switches the back button on or off; it stays off while the arrow spins.
+/// </summary>
+void SetBackButtonEnabled (bool isEnabled)
+{
+var btn_back = Util.GetChildRecursion (item.panel, "Button_Back");
+var btn_comp = btn_back.GetComponent<Button> ();
+btn_comp.enabled = isEnabled;
 }
 
 /// <summary>
